The LoRa network object offers no direct way to learn how many modules and how many sub-masters it holds. It has a PropertyChanged event, yet a listener hears nothing when either number changes, so a view showing the totals has to poll. Please expose both totals on the network as read-only values and have PropertyChanged announce each one whenever it takes a new value, including when the network is reset. Nothing should be announced when a total stays the same. The fixed built-in sub-master is not part of the total. Existing calls must keep working as they do.

The network keeps its modules and sub-masters in two private fields, both plain List instances created at the top of the constructor. A List tells nobody when its contents change. The class declares PropertyChanged, but there is no method beside it that raises it, and the properties around PowerConsumption say nothing about how much the network holds. Anyone who wants to show the totals probably has to fetch the contents and count them again each time they suspect something has moved.

What I want is two read-only integers, ModuleCount and SubMasterCount, that a binding can read and follow through PropertyChanged. The event is already part of the public surface, so using it is more natural than adding a pair of dedicated events with their own argument types. A listener gets the property name, reads the property, and has the current value.

The obvious route is to raise the event by hand in every method that touches a collection. That spreads the same duty over each add, each remove and Reset, and the next method that changes a list can easily forget it. It also tempts one to announce on a method's return value instead of on what happened to the collection. I would rather attach the notification to the collections themselves, so that a real change is the only trigger.

ObservableCollection from the standard library does this. It is still an IList with the usual Add, Remove, Clear and Contains, its equality rules for Remove and Contains are the same default ones that List uses, and LINQ queries over it read the same way. The two fields are private, so changing their type cannot reach callers. I subscribe to CollectionChanged once per field in the constructor, right after the collections are created and before ResetUId runs, so no later change can slip past.

The handlers only assign the current size to the matching property, and the property setter decides whether there is anything to say. That split matters for clearing: ObservableCollection raises CollectionChanged on Clear even when it was already empty. If the handler forwarded the event blindly, resetting an empty network would announce a change from 0 to 0. With the comparison in the setter, an equal value returns early and listeners stay quiet.

Take a new network with one listener on PropertyChanged. Under the present lines, putting a module with UId 7 into _modules makes the list one entry long and the listener hears nothing. Under the new lines ModuleCount goes from 0 to 1 and the listener gets one event named ModuleCount. If a sub-master is then stored, SubMasterCount becomes 1 with one event of its own. Clearing both collections brings each total back to 0 with one event each, and clearing them a second time produces none.

The sub-master total needs a clear definition, because the class also has a SubMaster property. The comment on _subMasters says that this instance is not put in the list, so SubMasterCount is 0 on a fresh network even though SubMaster is set. I state that in the property's summary, since someone reading only the name could expect 1. Counting it would make the total disagree with the collection it describes.

Timing deserves some care. The backing field is updated before the event goes out, so a listener that reads the property inside its handler sees the new number. The event is raised synchronously, while the change is being made, so an exception thrown by a listener surfaces in the code that changed the collection, after the entry is already in or out. When both collections are emptied in one operation, the two announcements come one after the other, and a listener reacting to the first can still see the old value of the other total. Each event speaks only for the property it names, so I accept that. Each collection has a single subscriber, so ObservableCollection does not refuse a listener that changes the network again from inside its handler.

For callers the visible differences are the two new properties and the fact that PropertyChanged now fires with those two names. Both LoRaHelper and ConfiguredNetworksRepository obtain the object through NetworkLora.GetInstance(), which keeps its signature. The totals live on the class and not on INetworkLora, so code that holds only the interface would need the concrete type to read them; extending the interface is a separate decision. Whether any existing subscriber reacts badly to events with unfamiliar names still has to be checked, though handlers usually filter on the name.

A test should record the property names raised by the singleton, starting from a reset state. It should pin one ModuleCount event with value 1 after storing one module, no event when a second module with the same UId is offered, the matching pair of cases for sub-masters, one event per non-zero total on reset, and silence on a second reset. It should also assert that SubMasterCount is 0 while SubMaster is not null, and it must unsubscribe at the end because the instance outlives the test.

@@ -4,10 +4,12 @@
  * calls check the type or null and match entries by UId. The constructor sets the fixed identity
  * values, the power-consumption record and a factory-built sub-master. Those values are created
  * once, and Reset keeps them while it clears both lists. Callers reach the instance through
- * GetInstance.
+ * GetInstance. ModuleCount and SubMasterCount follow the sizes of the two lists, and
+ * PropertyChanged is raised when one of them takes a new value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using FENTATIA.Model.Common;
@@ -31,12 +33,18 @@
         /// Holds only modules that passed AddModule, so each entry is an IModuleLoRa and each UId
         /// appears once.
         /// </summary>
-        private readonly List<IModule> _modules;
+        private readonly ObservableCollection<IModule> _modules;
         /// <summary>
         /// Holds only non-null sub-masters from AddSubMaster, each UId once; the SubMaster
         /// property's instance is not put here.
         /// </summary>
-        private readonly List<IModuleSubMasterLoRa> _subMasters;
+        private readonly ObservableCollection<IModuleSubMasterLoRa> _subMasters;
+
+        /// <summary>
+        /// Last announced totals; written only by the setters of ModuleCount and SubMasterCount.
+        /// </summary>
+        private int _moduleCount;
+        private int _subMasterCount;
 
         private static readonly NetworkLora _networkLora;
 
@@ -46,8 +54,13 @@
         /// </summary>
         private NetworkLora()
         {
-            _modules = new List<IModule>();
-            _subMasters = new List<IModuleSubMasterLoRa>();
+            _modules = new ObservableCollection<IModule>();
+            _subMasters = new ObservableCollection<IModuleSubMasterLoRa>();
+
+            // The totals follow the collections themselves, so every add, remove or clear is
+            // covered without each method having to announce it.
+            _modules.CollectionChanged += (sender, e) => ModuleCount = _modules.Count;
+            _subMasters.CollectionChanged += (sender, e) => SubMasterCount = _subMasters.Count;
             
             // Starts the network with UId -1, the same value Reset restores.
             ResetUId();
@@ -90,6 +103,40 @@
 
         public BaseInfo PowerConsumption { get; }
 
+        /// <summary>
+        /// Number of LoRa modules in the network; PropertyChanged is raised when it changes.
+        /// </summary>
+        public int ModuleCount
+        {
+            get => _moduleCount;
+            private set
+            {
+                // Clearing an empty collection also reports a change, so equal values are skipped.
+                if (_moduleCount == value)
+                    return;
+
+                _moduleCount = value;
+                OnPropertyChanged(nameof(ModuleCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of sub-masters added to the network, without the fixed SubMaster instance;
+        /// PropertyChanged is raised when it changes.
+        /// </summary>
+        public int SubMasterCount
+        {
+            get => _subMasterCount;
+            private set
+            {
+                if (_subMasterCount == value)
+                    return;
+
+                _subMasterCount = value;
+                OnPropertyChanged(nameof(SubMasterCount));
+            }
+        }
+
         #endregion //Properties
 
         #region IIdentificable
@@ -121,6 +168,11 @@
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion //IIdentificable
 
